Numbers written in ordinary notation fall apart during segmentation. "3.14" comes out as "3", "." and "14", and "1,234.5" as five pieces, so later steps see unrelated integers with stray marks between them. A number with an ASCII decimal point or ASCII thousands commas should come out as one number unit, both from the slice list and from the tree. Digit sequences that do not read as one number, such as "2006.5.1", "1,2,3" or "1234,567", must keep splitting as they do today, as must a mark that merely follows a number.

Both scans work the same way. They walk the characters, ask GetCharType for the type of each one, and glue neighbours together while the type stays the same. When the type changes, a finished run of NUMBER or ENGLISH becomes one unit. The list scan goes right to left and the tree scan goes left to right along the diagonal, but the decision is the same comparison of currentType with previousType.

The weakness is that GetCharType sees one character and nothing around it. It answers NUMBER only for '0' to '9'. An ASCII '.' or ',' is neither a digit nor a letter, it is not among the numeral characters, where only the full-width point appears, and by the order of checks described there it ends as UNKOWN_SYMBOL. So every separator inside a number changes the type and closes the run, although a reader sees one number.

Take "3.14元" on the list path. Now the types are NUMBER, UNKOWN_SYMBOL, NUMBER, NUMBER, UNKOWN_SYMBOL, so the runs are "3", ".", "14" and "元", and two separate numbers come out. With the new typing the first four characters are all NUMBER, and the unchanged comparison yields "3.14" and then "元". On the tree path the same text gives [0,0] and [2,3] as number units today, and the single span [0,3] afterwards.

I do not want to teach GetCharType that '.' is a NUMBER. It has no context, so a point that closes a sentence, or a comma between two words, would become a number too. It is also a public method whose answers other code may use. It keeps its results, and I only extend its comment to say who decides about separators inside numbers.

Another way is to let the scans run as they are and fuse the pieces afterwards. That needs a second pass for the list and a different one for the tree, where the pieces would already be marked as units of their own and then have to be covered again. Settling the types before the scan avoids this: the run logic stays where it is, and both paths follow one rule.

So I add GetUnitTypes, which takes the whole text and returns one type per character. It starts from GetCharType for every character, then looks for chains: digits, possibly continued by a single '.' or ',' that has a digit directly after it. If the chain as a whole reads as one number, every character in it is typed NUMBER. If it does not, the types stay as GetCharType gave them, and the scans split the text exactly as they do now.

Judging the whole chain matters. If I looked only at a separator and its two neighbours, "2006.5.1" would be swallowed as one number, and a rule that went piece by piece could refuse "2006.5" and then accept "5.1". GetChainEnd runs to the last digit of the chain, here the final "1", and IsSingleNumber then finds a second point after the first and refuses all of it. The result is the same five pieces as today, which also leaves dotted dates and version numbers in the form the date scanner already receives.

The rule for one number is deliberately narrow. There is at most one decimal point, with only digits after it. Before the point there are either plain digits or comma groups, where the first group has at most three digits and each later group exactly three. "1,234.5" passes: the part before the point splits into "1" and "234". "1,2,3" fails because its second group has one digit, and "1234,567" fails because its first group has four. "3.5,4.5" fails because a comma follows the point, so two decimals written without a space stay split as they are now.

One ambiguity cannot be settled from the characters alone: "1,200" may be a listing of 1 and 200. I read it as twelve hundred, since that is the usual meaning of a comma followed by exactly three digits. The full-width comma and the full-width point are not treated as separators, so Chinese text that uses them segments as before.

At the edges of a number the chain stops on its last digit. In "3.14." the final point has nothing after it, so it stays outside. In "1..2" the first point is followed by another point, so the chain is only "1". A leading point, as in ".5", is not part of any chain, because a chain starts on a digit. Letters are not involved: "v2.0" gives "v" as ENGLISH and "2.0" as NUMBER.

For the list scan, the index into the type array has to match the slice index. The scan already reads Value[0] as the character of a slice, and it moves leftwards, so types[i] belongs to a slice not yet reached when it is compared. I build the text from the right as well, starting with slices[pos]. That keeps the present behaviour for an empty list, where the very first access throws, instead of moving the failure somewhere later. The tree scan likewise still reads tree[0, 0] first.

The part I have to check outside these scans is the date and time scanner, which runs after them. It will now meet a NUMBER unit whose text is "3.5" or "1,200", where it used to get separate digits and a mark. If it converts the text of NUMBER units to an integer without testing it, or if it reads two-part dates such as "5.1", it will probably need to be told about this form. Chains with two points reach it unchanged, so full dotted dates are not at risk from this.

Callers notice the difference only in the units they receive. The main frame and the omni controller both loop over the slices that Segment returns, so for such a number they get one slice instead of several, with nothing to adapt in how they call it. The method signatures do not move. The extra cost is one pass to collect the text and one to type it, which is small next to a dictionary lookup.

A test should pin both paths with the same inputs. "3.14元" and "1,234.5" must give one NUMBER unit each with the full text, and in the tree those units must sit at [0,3] and [0,6]. "2006.5.1", "1,2,3", "1234,567" and "3.5,4.5" must give the pieces they give today. "3.14." should leave the last point on its own, and "ab12中" should still give "ab", "12" and "中", which shows that plain runs are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * OmniSegmentor turns a sentence into word candidates along one of two paths. Segment works on a
  * list of one-character slices, and Process works on a TELRARATree whose diagonal cells hold the
- * characters. Both paths first merge runs of digits or Latin letters into single units, then run
+ * characters. Both paths first merge runs of digits or Latin letters into single units, where a
+ * number keeps its decimal point and thousands commas ("3.14", "1,234.5" are one unit), then run
  * the date/time scanner, then group the runs of unclassified characters and look them up in the
  * dictionary. In the tree path, a unit spanning rows row to column is written into cell [row,
  * column], and the cells that cut across it are marked vacuum.
@@ -28,6 +29,12 @@
         private FSMDateTime FSMDateTime = new FSMDateTime();
 		private TELRARATree CurrentTree = null;
 
+		// The ASCII marks that may stand inside a number, and the number of digits that follow
+		// each thousands comma.
+		private const char DecimalPoint = '.';
+		private const char ThousandsComma = ',';
+		private const int ThousandsGroupLength = 3;
+
 		public OmniSegmentor()
 		{
 			// The shared dictionary is cast to IDictSeg; the constructor throws
@@ -86,7 +93,8 @@
 			String Nums="零○一二两三四五六七八九十廿百千万亿壹贰叁肆伍陆柒捌玖拾佰仟∶·．／点";
 			// The checks run in order and the first match wins: ASCII digits, then Latin letters
 			// in the ranges A–X and a–x, then the numeral characters, then punctuation, and
-			// otherwise UNKOWN_SYMBOL.
+			// otherwise UNKOWN_SYMBOL. A single character has no context, so an ASCII '.' or ','
+			// is always UNKOWN_SYMBOL here; GetUnitTypes retypes those that stand inside a number.
 			if (c>='0' && c<='9') 
 				return SliceType.NUMBER;
 			else if (( c>='A' && c<='X') || ( c>='a' && c<='x') )	return SliceType.ENGLISH;
@@ -109,8 +117,15 @@
 			int pos = slices.Count -1;
 			// The scan runs right to left, and an empty list throws here. For example, "ab12中"
 			// becomes "ab", "12", "中": the run "12" is stored when 'b' changes the type, and "ab"
-			// is stored after the loop ends.
-			SliceType previousType= GetCharType(slices[pos].Value[0]);
+			// is stored after the loop ends. The types are settled on the whole text beforehand, so
+			// in "3.14元" the '.' counts as NUMBER and "3.14" is a single run.
+			String text = "" + slices[pos].Value[0];
+			for (int i=pos-1;i>=0;i--)
+			{
+				text = slices[i].Value[0] + text;
+			}
+			SliceType[] types = this.GetUnitTypes(text);
+			SliceType previousType= types[pos];
 			int previousPos=pos;
 			String attach="";//连接成单元
 			attach+=slices[pos].Value[0];
@@ -118,7 +133,8 @@
 			{
 				char c = slices[i].Value[0] ;
 				
-				SliceType currentType = GetCharType(c);
+				// Slices are only removed to the right of i, so i is still the index in the text.
+				SliceType currentType = types[i];
 				if (currentType == previousType)
 					attach = c + attach ;
 				else//if (currentType != previousType)
@@ -168,7 +184,15 @@
 			// The tree version scans the diagonal left to right. For "12ab", the run "12" is
 			// marked as [0,1] when 'a' appears at position 2, and "ab" is marked as [2,3] after
 			// the loop.
-			SliceType previousType = this.GetCharType(tree[0,0].Character);
+			// As in the list version, the types are settled on the whole text beforehand, so
+			// "3.14" is marked as [0,3].
+			String text = "" + tree[0, 0].Character;
+			for (int i = 1; i < tree.Dimension; i++)
+			{
+				text = text + tree[i, i].Character;
+			}
+			SliceType[] types = this.GetUnitTypes(text);
+			SliceType previousType = types[0];
 
 			String attach = "";//连接成单元
 			attach += tree[0, 0].Character;
@@ -176,7 +200,7 @@
 			{
 				char c = tree[i, i].Character;
 
-				SliceType currentType = GetCharType(c);
+				SliceType currentType = types[i];
 				if (currentType == previousType)
 					attach = attach + c;
 				else//if (currentType != previousType)
@@ -361,6 +385,98 @@
 		{
 			//Determine whether [l, r] have a word and which is the longest word
 			this.LookupWords(tree, begin, end);
+		}
+
+		/// <summary>
+		/// Gives the type of every character of the text for the run scans. The types are those of
+		/// GetCharType, except that the marks inside a number are typed NUMBER as well, so that the
+		/// scans merge the number as one run. A chain of digits and marks that does not read as one
+		/// number, such as "2006.5.1" or "1,2,3", keeps the types of GetCharType.
+		/// </summary>
+		private SliceType[] GetUnitTypes(String text)
+		{
+			SliceType[] types = new SliceType[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				types[i] = this.GetCharType(text[i]);
+			}
+
+			int begin = 0;
+			while (begin < text.Length)
+			{
+				if (types[begin] != SliceType.NUMBER)
+				{
+					begin++;
+					continue;
+				}
+
+				// The chain is judged as a whole, so no part of a refused chain is merged.
+				int end = this.GetChainEnd(text, begin);
+				if (this.IsSingleNumber(text.Substring(begin, end - begin + 1)))
+				{
+					for (int i = begin; i <= end; i++)
+					{
+						types[i] = SliceType.NUMBER;
+					}
+				}
+				begin = end + 1;
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Finds the last digit of the chain that starts with the digit at begin. A chain goes on
+		/// over digits, and over a single '.' or ',' that has a digit directly after it.
+		/// </summary>
+		private int GetChainEnd(String text, int begin)
+		{
+			int end = begin;
+			while (end + 1 < text.Length)
+			{
+				char next = text[end + 1];
+				if (this.GetCharType(next) == SliceType.NUMBER)
+				{
+					end++;
+				}
+				else if ((next == DecimalPoint || next == ThousandsComma)
+					&& end + 2 < text.Length
+					&& this.GetCharType(text[end + 2]) == SliceType.NUMBER)
+				{
+					end += 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether a chain found by GetChainEnd reads as one number: at most one decimal
+		/// point with only digits after it, and before it either plain digits or comma groups.
+		/// </summary>
+		private Boolean IsSingleNumber(String chain)
+		{
+			String whole = chain;
+			int point = chain.IndexOf(DecimalPoint);
+			if (point != -1)
+			{
+				if (chain.IndexOf(DecimalPoint, point + 1) != -1) return false;
+				if (chain.IndexOf(ThousandsComma, point + 1) != -1) return false;
+				whole = chain.Substring(0, point);
+			}
+
+			String[] groups = whole.Split(ThousandsComma);
+			if (groups.Length == 1) return true;
+
+			// The first group may be shorter than the others, but not longer.
+			if (groups[0].Length > ThousandsGroupLength) return false;
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != ThousandsGroupLength) return false;
+			}
+			return true;
 		}
 
         private Boolean IsInterpunction(char c)
